The dynamic limits view model can only wrap the entity it receives at construction. There is no way to reset velocity, acceleration and jerk to their defaults, or to load a different set of limits, while the stage editor stays open. The stage view model keeps one instance and bindings point at its children, so building a second instance does not help. We need a public way to swap the wrapped entity, or to start from a fresh default one. Afterwards the child view models must wrap the new parts, bindings must follow, and nothing may keep listening to the old objects.

Today the constructor does all the wiring in one pass. It fills the null parts of a supplied entity with defaults, or creates a new entity when none is given, and stores it in `model`. It then subscribes an anonymous lambda to the entity's `PropertyChanged` that raises each change again under the same name. Finally it builds `VelocityViewModel`, `AccelerationViewModel` and `JerkViewModel` over `model.Velocity`, `model.Acceleration` and `model.Jerk`, and hooks `OnValueChanged` on each of the three. After that, `model`, `velocity`, `acceleration` and `jerk` never change. The only path that writes to the entity again is `UpdateValues`, which pushes each child's edits into its own part and assigns that part back.

That is why the object cannot follow a reset or a load. The wrapped entity is fixed for the whole life of the view model. The stage type view model holds one instance in a field and exposes it through `StageDynamicLimits`. Its own `UpdateModel` calls `stageDynamicLimits.UpdateModel()` and then copies `stageDynamicLimits.Model` into its entity, so it trusts this object to decide which entity is current. Any binding in the stage editor goes through that field to `Velocity`, `Acceleration` and `Jerk`. To offer "reset limits to defaults" or "take limits from another stage", the swap has to happen inside this class.

One structural detail blocks a clean swap. The entity handler is an inline lambda, so it cannot be unsubscribed. If I replaced `model` and attached a second lambda, the old entity would still re-raise its changes through this object. Any other code that still holds the old entity would then drive bindings that now belong to the new one. The child handlers are named (`OnValueChanged`), so they can already be detached. The entity handler has to become a named method as well, so it can be removed with `-=`.

My plan is to split the constructor into small private steps that the constructor and the new public entry point share. One step attaches an entity: it applies `SetNullsToDefaults` to a non-null entity or calls `StageDynamicLimitsType.CreateNew()` for null, then subscribes the named re-raise handler. A matching step detaches that handler. Another step builds the three children over the current entity's parts and hooks `OnValueChanged`, and a matching step unhooks them. The constructor becomes: record the child hierarchy level, attach, build. It keeps the old order, with defaults filled before the children are built and the entity handler subscribed before the children exist.

Building children after construction needs the hierarchy level the children were created with. It was only a constructor parameter before. I store `hierarchyLevel + 1` in a readonly field so every rebuild uses the same level as the first build. I could probably read a level back from `ObservableEntity`, but I have not checked that it exposes one. A private field set from the same parameter is certain and keeps the value identical.

The public surface is two methods. `ReplaceModel` takes an entity and follows the same rule as the constructor: non-null entities get their nulls defaulted, and null means a fresh entity. `ResetToDefaults` is `ReplaceModel(null)`, which is the operation the editor most likely wants from a button. Only the public names must be stable. The private helpers can change freely.

Inside `ReplaceModel` the order matters. I detach the old children first and then the old entity, attach the new entity, and build new children. Only then do I raise change notifications for `Model`, `Velocity`, `Acceleration` and `Jerk`. Those four names are the properties bindings read, and each now returns a different object. Raising them after the rebuild means a binding that re-reads in its handler gets the new child, not the detached one.

I also considered rebuilding the children but keeping the entity, copying values from the new entity into the old one field by field. That would avoid swapping `model`. But it would rely on copy semantics of `StageDynamicLimitsType` that this file does not show. Worse, the child view models wrap the part objects themselves (`this.model.Velocity` and so on), not copies. Swapping whole parts under live children is exactly what leaves them stale. Replacing the entity and the children together matches how the constructor already works.

Nothing in the existing paths changes. `UpdateValues`, `Validate`, `IsValid`, `GetError` and the three child getters all read the fields, so after a replacement they act on the new children and the new entity with no further changes. The comment above the `Acceleration.UpdateModel()` call stays true, because the property still returns the same field the other lines use. The top-of-file comment describes construction and change handling only, so I extend it with a sentence about replacement. I also give `Model` a short doc comment saying it can now change, because a caller that cached the returned entity should know it may go stale.

Take a first example with the constructor given `null` and hierarchy level 2. Today the view model wraps a fresh `CreateNew()` entity and builds the children at level 3. With the new lines the result is the same. The constructor stores 3 as the child level, attaches a `CreateNew()` entity and builds the three children at level 3. Now suppose the editor later calls `ReplaceModel(other)`, where `other.Jerk` is null. Today no such call exists. With the new lines `other.SetNullsToDefaults()` fills in `Jerk`. `Model` returns `other`, the new `JerkViewModel` wraps the defaulted jerk part at level 3, and listeners see `Model`, `Velocity`, `Acceleration` and `Jerk` change. A later edit on the new velocity child triggers `UpdateValues` and writes into `other`. An edit on the old velocity child, if something still holds it, no longer reaches this object.

The parent side needs nothing new to stay correct. The stage view model already assigns `stageDynamicLimits.Model` into its entity during its own `UpdateModel`, so the replaced entity reaches the stage entity on the next update, the same way edits do today. If the stage view model or the view also listens to this object's `PropertyChanged`, the four raised names tell it to re-read. That probably already happens for `Velocity`, `Acceleration` and `Jerk`, because the entity raises those names when `UpdateValues` assigns the parts.

Calling `ReplaceModel` with the entity already wrapped is safe. It detaches and reattaches the same handler, so there is still exactly one subscription, and running `SetNullsToDefaults` again on filled parts should change nothing. It does throw away any edits held in the old children that `UpdateModel` has not yet written back. That is the intended meaning of reset or load, and I say so in the method's doc comment rather than flushing them into an entity that is about to be dropped.

Tests should pin down several things. `ResetToDefaults` leaves `Model` as a different, non-null instance whose velocity, acceleration and jerk parts are the ones wrapped by the new children. `ReplaceModel` with an entity missing a part fills that part in. After a replacement, a property change raised by the old entity is no longer re-raised by the view model, and a change on an old child no longer writes into the new entity. Exactly one notification each for `Model`, `Velocity`, `Acceleration` and `Jerk` follows a replacement. A fresh construction behaves as before, including the re-raise of entity changes.

@@ -4,7 +4,8 @@
  * creates a new entity, then builds the children over those parts. A change on any child runs
  * UpdateValues. That has all three children write their edits into their own entities, then
  * assigns those back into the wrapped entity. Changes raised by the entity itself are raised again
- * under the same names.
+ * under the same names. The wrapped entity can later be replaced, or reset to a new default one;
+ * the children are then rebuilt over the new parts and the old objects are no longer listened to.
  */
 using System;
 using System.ComponentModel;
@@ -21,26 +22,61 @@
         private VelocityViewModel velocity;
         private AccelerationViewModel acceleration;
         private JerkViewModel jerk;
+        private readonly int childHierarchyLevel;
 
         public StageDynamicLimitsTypeViewModel(StageDynamicLimitsType model, String objectPath, int hierarchyLevel)
             : base(objectPath, hierarchyLevel)
         {
+            childHierarchyLevel = hierarchyLevel + 1;
+            AttachModel(model);
+            BuildChildren();
+        }
+
+        /// <summary>
+        /// Wraps the given entity, or a new one when it is null, and raises its changes again here.
+        /// </summary>
+        private void AttachModel(StageDynamicLimitsType newModel)
+        {
             // Defaults are filled in before the children are built, so the children wrap the
             // defaulted parts.
-            if (model != null)
+            if (newModel != null)
             {
-                model.SetNullsToDefaults();
+                newModel.SetNullsToDefaults();
             }
-            this.model = model ?? StageDynamicLimitsType.CreateNew();
+            model = newModel ?? StageDynamicLimitsType.CreateNew();
             // Raises entity changes again under the same names, so bindings here follow edits made
             // on the entity.
-            this.model.PropertyChanged += (x, e) => { this.OnNotifyPropertyChanged(e.PropertyName); };
-            velocity = new VelocityViewModel(this.model.Velocity, hierarchyLevel + 1);
-            acceleration = new AccelerationViewModel(this.model.Acceleration, hierarchyLevel + 1);
-            jerk = new JerkViewModel(this.model.Jerk, hierarchyLevel + 1);
+            model.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        private void DetachModel()
+        {
+            model.PropertyChanged -= OnModelPropertyChanged;
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnNotifyPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Builds the velocity, acceleration and jerk children over the parts of the wrapped entity.
+        /// </summary>
+        private void BuildChildren()
+        {
+            velocity = new VelocityViewModel(model.Velocity, childHierarchyLevel);
+            acceleration = new AccelerationViewModel(model.Acceleration, childHierarchyLevel);
+            jerk = new JerkViewModel(model.Jerk, childHierarchyLevel);
             velocity.PropertyChanged += OnValueChanged;
             acceleration.PropertyChanged += OnValueChanged;
             jerk.PropertyChanged += OnValueChanged;
+        }
+
+        private void DetachChildren()
+        {
+            velocity.PropertyChanged -= OnValueChanged;
+            acceleration.PropertyChanged -= OnValueChanged;
+            jerk.PropertyChanged -= OnValueChanged;
         }
 
         /// <summary>
@@ -51,6 +87,9 @@
             UpdateValues();
         }
 
+        /// <summary>
+        /// The wrapped entity. It changes when ReplaceModel or ResetToDefaults is called.
+        /// </summary>
         public StageDynamicLimitsType Model
         {
             get { return model; }
@@ -125,5 +164,30 @@
             get { return jerk; }
         }
 
+        /// <summary>
+        /// Wraps another entity, or a new one with defaults when it is null, and rebuilds the
+        /// velocity, acceleration and jerk children over its parts. Edits held by the old children
+        /// that were not yet written by UpdateModel are dropped.
+        /// </summary>
+        public void ReplaceModel(StageDynamicLimitsType newModel)
+        {
+            DetachChildren();
+            DetachModel();
+            AttachModel(newModel);
+            BuildChildren();
+            OnNotifyPropertyChanged("Model");
+            OnNotifyPropertyChanged("Velocity");
+            OnNotifyPropertyChanged("Acceleration");
+            OnNotifyPropertyChanged("Jerk");
+        }
+
+        /// <summary>
+        /// Puts every limit back to its default by wrapping a new entity.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ReplaceModel(null);
+        }
+
     }
 }
